The flat recipe records, RecipeResource and ReciptCard, keep their ingredients in four separately numbered fields, so nothing can go from the ids a player has placed to the recipe they make. Please make both readable by slot number, with a warning and an empty id for a slot that does not exist. From a collection of either, it should be possible to find the first record made from exactly the placed ids, and all records those ids could still lead to. Order must not matter, repeated ids must count, and records without ingredients must never be found.

RecipeResource and ReciptCard are both plain id records. Each has an id, a result id and the ingredient ids spread over idIngredient0 to idIngredient3. That is enough to go from a known record to its ingredients, if the code spells out all four names. It gives no help in the other direction, which is the question a crafting screen asks: these ids lie in the slots, so what do they make?

The cause is the shape of the data. Four named fields cannot be looped over, so any lookup has to write out every field, and a comparison that ignores order has to deal with every arrangement by hand. Doing that once for resources and again for cards doubles the chance of a slip. Recipe is already better off here, since GetIngredientForSlot gives it access by slot number, and crafting code reads the count of slot 0 straight from that call.

So the first step is to give both flat records the same kind of access. GetIngredientIdForSlot takes a slot number and returns the matching field. For any number outside 0 to 3 it logs a warning and returns the empty id. That follows the fallback the header describes for Recipe, where a missing slot yields an empty ingredient instead of stopping the caller.

The second step is to write the lookup once for both types. An interface with that single method is all the lookup needs to know about a record, and the rest can live in a static class of extension methods. A caller holding a list of ReciptCard and another holding an array of RecipeResource then use the same functions, and each gets its own type back without a cast.

A common base class is the obvious alternative, because the id and the four ingredient fields have the same names in both. I prefer not to move them. Both classes are marked Serializable and their fields are public, so saved or inspector data may depend on where those fields are declared, and that would have to be checked first. Replacing the four fields with an array would be worse, since other code probably reads them by name. An interface leaves every field where it is.

The comparison itself is a question of counting, not of position. I start with the ids the record uses and strike one occurrence for each placed id. If a placed id has nothing left to strike, the record cannot be the answer. If everything is struck, the match is exact. If some ids remain, the record is still reachable and the remainder is precisely what the player still has to add. One function therefore serves both searches.

Sorting both sides and comparing the sequences would also settle the exact match, but it says nothing about a partial selection, so a second algorithm would be needed for that. Comparing sets would be shorter still and wrong, because a set forgets that a recipe wants the same ingredient twice. With at most four ids per record, striking from a small list is cheap enough that I see no reason for an index.

Take a ReciptCard with ingredients 5, 7, 5 and 0, and a player who has placed 7, 5, 0 and 5. Today the only thing to compare is field against slot, and idIngredient0 holds 5 where the first placed id is 7, so a direct comparison rejects the card. With the new lookup the used ids are 5, 7, 5. Placing 7 leaves 5, 5, the first 5 leaves a single 5, the 0 is skipped and the last 5 leaves nothing, so the card is found.

The same card with 5, 7 and 7 placed shows why repeats matter. The 5 and the first 7 are struck and a single 5 remains, so the second 7 finds nothing to strike and the result is null. The card is then neither a match nor a candidate. With only 5 placed, the remainder is 7 and 5: the exact search passes over the card, while the candidate search keeps it.

An empty slot needs a fixed meaning, and I take 0 for it. The ReciptCard constructor sets its ingredient fields to 0, and an unassigned int field has that value anyway. Whether the data read from the builder also uses 0 for unused slots is very likely but still has to be checked. I give the value a name so that the assumption sits in one place.

A record with all slots empty is the awkward case. Against an empty selection it would have nothing left to strike and would pass for an exact match, so a blank ReciptCard would be announced as the product of nothing. I treat a record without ingredients as one that never fits, which keeps it out of both searches. An empty selection then has no exact match, and every record that has ingredients stays a candidate.

When two records use the same ingredients, the exact search returns the first in the order of the collection. I do not want to choose by ranking, because ReciptCard has no such field and the lookup should not treat the two types differently. When nothing matches, the exact search gives null and the candidate search gives an empty list. The placed ids are walked again for every record, so they should come as an array or list, not as a sequence that can only be read once.

For existing callers nothing should move. The fields keep their names, types and order, and the RecipeResource constructor still reads ranking as one byte after the two-byte ingredient ids, so the stream format is untouched. Recipe stays out of the lookup on purpose: its entries carry a count and an ingredient type besides the id, so an id match alone would be a misleading answer there. The header comment should mention the lookup, because it is where the roles of these types are explained.

Tests should pin down the slot mapping on both types with four different ids, since a swapped case would be easy to miss, and slots -1 and 4 returning 0. For the lookup I would cover a reordered match, the 5, 7, 7 rejection, a partial selection that appears only among the candidates, and a blank record placed first in the list. That last record should be skipped by both searches, with an empty selection as well as a filled one.

@@ -4,14 +4,82 @@
  * ingredient entries, each parsed by RPC_DATA_RecipeIngredient from the same stream.
  * GetIngredientForSlot gives slot-based access that falls back to an empty ingredient.
  * RecipeResource and ReciptCard are flat id records with ingredient slots 0 to 3.
+ * RecipeIngredientSlots finds such records by the ingredient ids placed in the slots.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
 
+// What the flat recipe records have in common: ingredient ids in slots 0 to SLOT_COUNT - 1.
+public interface IRecipeIngredientSlots
+{
+    int GetIngredientIdForSlot(int idSlot);
+}
+
+public static class RecipeIngredientSlots
+{
+    public const int SLOT_COUNT = 4;
+
+    //An unused slot holds this id, the same value the default constructors set.
+    public const int EMPTY_ID = 0;
+
+    //Ids of the used slots in slot order. The same id can occur more than once.
+    public static List<int> GetUsedIngredientIds(this IRecipeIngredientSlots record)
+    {
+        var ids = new List<int>();
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            int id = record.GetIngredientIdForSlot(i);
+            if (id != EMPTY_ID)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    // Ids the record still needs on top of the placed ones, in any order. An id placed twice has
+    // to be needed twice. Returns null if a placed id does not fit, or if the record has no
+    // ingredients at all.
+    public static List<int> GetMissingIngredientIds(this IRecipeIngredientSlots record, IEnumerable<int> placedIds)
+    {
+        var missing = record.GetUsedIngredientIds();
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+        foreach (int id in placedIds)
+        {
+            if (id != EMPTY_ID && !missing.Remove(id))
+            {
+                return null;
+            }
+        }
+        return missing;
+    }
+
+    //First record made from exactly the placed ids, or null if there is none.
+    public static T FindByIngredients<T>(this IEnumerable<T> records, IEnumerable<int> placedIds)
+        where T : class, IRecipeIngredientSlots
+    {
+        return records.FirstOrDefault(record =>
+        {
+            var missing = record.GetMissingIngredientIds(placedIds);
+            return missing != null && missing.Count == 0;
+        });
+    }
+
+    //All records the placed ids can still lead to, exact matches included.
+    public static List<T> FindCandidates<T>(this IEnumerable<T> records, IEnumerable<int> placedIds)
+        where T : class, IRecipeIngredientSlots
+    {
+        return records.Where(record => record.GetMissingIngredientIds(placedIds) != null).ToList();
+    }
+}
+
 [Serializable]
-public class RecipeResource
+public class RecipeResource : IRecipeIngredientSlots
 {
     public int id;
     public int idResourceResult;
@@ -43,6 +111,20 @@
         idIngredient3 = b.Read_UINT2();
         ranking = b.Read_UINT1();
     }
+
+    public int GetIngredientIdForSlot(int idSlot)
+    {
+        switch (idSlot)
+        {
+            case 0: return idIngredient0;
+            case 1: return idIngredient1;
+            case 2: return idIngredient2;
+            case 3: return idIngredient3;
+            default:
+                Debug.LogWarning("RecipeResource " + id + " has no slot " + idSlot + "\nReturn empty ingredient id");
+                return RecipeIngredientSlots.EMPTY_ID;
+        }
+    }
 }
 
 [Serializable]
@@ -127,7 +209,7 @@
 }
 
 [Serializable]
-public class ReciptCard
+public class ReciptCard : IRecipeIngredientSlots
 {
     public int id;
     public int idCardResult;
@@ -145,4 +227,18 @@
         idIngredient2 = 0;
         idIngredient3 = 0;
     }
-}
+
+    public int GetIngredientIdForSlot(int idSlot)
+    {
+        switch (idSlot)
+        {
+            case 0: return idIngredient0;
+            case 1: return idIngredient1;
+            case 2: return idIngredient2;
+            case 3: return idIngredient3;
+            default:
+                Debug.LogWarning("ReciptCard " + id + " has no slot " + idSlot + "\nReturn empty ingredient id");
+                return RecipeIngredientSlots.EMPTY_ID;
+        }
+    }
+}
